KeyboardManager can highlight and clear keys, but other scripts cannot ask it whether a given note is highlighted right now, and its own record of highlighted keys only ever grows. Let callers query that by note id, with an answer that stays correct after repeated highlights and either kind of clearing.

HighlightKey lights the button and appends its info to m_currentHighlightedKeys, but ClearHighlight and ClearAllNotes only call ClearKeyHighlight on the buttons and leave the list alone. Despite its name, the list is therefore a history of every highlight rather than the current state. A query built on it as it stands would report a key as highlighted long after it had been cleared, and the list would keep growing through a long playback.

I want the list to mean what it says and then answer the query from it. Asking UIKeyButton for its state would be the alternative, but that probably needs a new member there, while this class already receives the highlight and clear calls. A note id is the natural argument, because HighlightPlayer already passes ids to HighlightKey and ClearHighlight. The limit is that a script highlighting a button directly, through its KeyButton, would bypass the record; whether any script does so still has to be checked.

Repeated highlights need care. Suppose "C4" exists on the keyboard and is highlighted twice, then cleared once. Today the list holds two entries for it after the clear. If clearing merely removed one entry, one would remain and the query would wrongly say true, because List.Remove drops only the first match. Recording a key only when it is absent leaves one entry after both highlights and none after the clear, so the answer is false. The button still gets its HighlightKey call every time. An id with no key, say "X9", gives false instead of throwing, in line with how the other methods ignore it.

ClearAllNotes has to empty the record once its loop has cleared the buttons. A test should pin down true after a highlight, false after highlighting twice and clearing once, false for all keys after ClearAllNotes, and false for an unknown id. It should also check that clearing one key leaves another highlighted key reported as true.

@@ -54,7 +54,11 @@
         {
             var keyInfo = m_keyButtonsInfo[key];
             keyInfo.KeyButton.HighlightKey();
-            m_currentHighlightedKeys.Add(keyInfo);
+            // A key highlighted twice is recorded once, so a single clear is enough to forget it.
+            if (!m_currentHighlightedKeys.Contains(keyInfo))
+            {
+                m_currentHighlightedKeys.Add(keyInfo);
+            }
         }
     }
 
@@ -64,7 +68,18 @@
         {
             var keyInfo = m_keyButtonsInfo[key];
             keyInfo.KeyButton.ClearKeyHighlight();
+            m_currentHighlightedKeys.Remove(keyInfo);
         }
+    }
+
+    /// <summary>
+    /// True from HighlightKey until ClearHighlight or ClearAllNotes. Ids with no matching key
+    /// are never highlighted.
+    /// </summary>
+    public bool IsKeyHighlighted(string key)
+    {
+        return m_keyButtonsInfo.ContainsKey(key)
+            && m_currentHighlightedKeys.Contains(m_keyButtonsInfo[key]);
     }
 
     /// <summary>
@@ -96,6 +111,7 @@
             var previousHighlightedKeyInfo = info.Value;
             previousHighlightedKeyInfo.KeyButton.ClearKeyHighlight();
         }
+        m_currentHighlightedKeys.Clear();
     }
 
     public class KeyButtonInfo
